The viewer toolbar always looks ready to use, even when its buttons cannot do anything. Until the host hands in a document and a commands manager, clicking save, open-external, open-at-new-tab or copy-link just returns silently. The user gets no hint why nothing happened.

Each of these buttons should be shown disabled while its action cannot run, and become enabled once the document, the commands manager or a save handler arrives. A disabled button should still show its tooltip.

Hosts also need a way to switch these buttons off themselves, as they already can for print. They should be able to ask whether each action is currently possible and be told when that changes, so menus that mirror the toolbar stay in step.

Today the toolbar keeps two values handed in by the host: `_document` from SetDocument and `_commandsManager` from SetCommandsManager. Both are null until the host calls those methods. Each click handler checks what it needs and returns early when a value is missing. Save returns when no OnSaveDocument subscriber exists and `_document` is null. Open-external returns when `_document` is null. Open-at-new-tab returns when `_commandsManager` is null. Copy-link returns when either value is null. None of this reaches the buttons themselves, which keep whatever enabled state the XAML gave them. So a button can look clickable and do nothing, and the user cannot tell a broken button from one that is simply not ready yet.

The fix belongs in this control because it is the only place that knows both the prerequisites and the buttons. I want one private method that works out, from the same conditions the click handlers test, whether each of the four actions can run. It then sets each button's IsEnabled to match. It must run whenever one of those conditions may have changed: at the end of the constructor, in SetDocument, in SetCommandsManager, and whenever an OnSaveDocument handler is attached or detached.

The last of these forces the largest structural change. OnSaveDocument is a field-like event, and the control cannot notice a subscription to it. I will give it explicit add and remove accessors over a private `_onSaveDocument` field, and each accessor refreshes availability after changing the delegate. Subscribers using += and -= keep compiling and behaving as before. Inside the class, though, the event name can no longer be invoked or compared with null, so the save click handler must test and call `_onSaveDocument` instead. Its behaviour is otherwise identical: with a subscriber it raises the event with `this` and the routed args and returns, and without one it falls through to the built-in dialog.

The availability rules mirror the handlers exactly. Save can run when a save handler is attached or a document is set. Open-at-new-tab can run when a commands manager is set. Open-external can run when a document is set. Copy-link needs both.

I considered also checking whether CommandByID finds the open and copy-link commands. I am deliberately not doing that. The handler comment says the command is looked up on every click, so a command registered after SetCommandsManager is still found. If availability were decided by a lookup at SetCommandsManager time, a host that registers commands later would be left with a permanently disabled button. That host works today, and I must not break it. A missing command therefore stays a silent no-op on click, as before. Open-at-new-tab also keeps not requiring a document, since its handler passes `_document` to the command as it is, null included.

The click guards stay in place. A disabled button cannot be clicked, but the guards cost nothing and keep the handlers safe if they are ever reached some other way.

The host also needs to disable these buttons for its own reasons, as it already can with PrintButtonEnabled. If it wrote IsEnabled directly, my refresh would overwrite it on the next SetDocument. So each of the four buttons gets a host-facing Enabled property backed by a flag that defaults to true, and the refresh sets IsEnabled to the flag AND the computed availability. Each property's getter returns the flag the host set, not the button's actual state. That keeps a round trip stable: setting true and reading back gives true even while the action cannot run yet. I will document this on each property. The property names follow the existing Visible and ShowCaption pattern: SaveButtonEnabled, OpenAtNewTabButtonEnabled, OpenExternalButtonEnabled and CopyLinkButtonEnabled. Print is left alone, because this class has no print handler and no prerequisite for it.

For hosts that mirror these actions in menus or shortcuts, four read-only properties report the computed availability. These are CanSaveDocument, CanOpenAtNewTab, CanOpenExternal and CanCopyLink, and they leave out the host flags, since the host already knows those. A ButtonsAvailabilityChanged event, raised with EventArgs.Empty, tells hosts when any of the four values changes. To raise it only on a real change, the refresh keeps the last computed values in four fields that start false and compares the new values against them. Changing a host Enabled flag refreshes the buttons, but it does not raise the event, because the computed availability has not changed.

A disabled WPF element does not show its tooltip by default. That would hide the localized text that says what the button does at exactly the moment the user is wondering why it is greyed out. SetCaption is where each tooltip is bound, so I will add ToolTipService.SetShowOnDisabled(button, true) there. This covers all six buttons that get tooltips, including print and the native-format toggle. Showing a tooltip on a disabled element changes nothing for an enabled one.

Now the ordering at construction. The refresh runs after InitializeComponent and after the caption and separator setup. No document, manager or save subscriber exists at that point, so all four computed values come out false and equal the initial fields, and no event is raised. Save, open-at-new-tab, open-external and copy-link start disabled. That is the visible change hosts will notice, and it is the point of the task. In the designer, the constructor still returns right after InitializeComponent, so the buttons keep both their XAML visibility and their XAML enabled state. I will extend that comment to say so.

Consider a host that only calls SetDocument with a document and never sets a commands manager. Under the present lines, the copy-link and open-at-new-tab buttons look enabled, and a click returns at the null check on `_commandsManager`. Under the new lines, SetDocument refreshes availability. CanSaveDocument and CanOpenExternal become true, so save and open-external become enabled, and ButtonsAvailabilityChanged fires once. CanOpenAtNewTab and CanCopyLink stay false, so those two buttons render disabled. A later SetCommandsManager call enables both and fires the event again.

The second example is a host that subscribes to OnSaveDocument before any document exists. Today the save button is enabled and the click raises the event. With the new lines the same happens. The add accessor refreshes, CanSaveDocument becomes true, the save button is enabled and the event fires. If that host later sets SaveButtonEnabled to false, the save button disables and the getter returns false. CanSaveDocument stays true and no availability event is raised.

Passing null to SetDocument after a real document disables open-external and copy-link again, and disables save unless a handler is attached. That matches what the guards would do on click. Detaching the last save handler while no document is set disables save in the same way.

A few comments become false and need updating. The class header says only that the handlers return early. The doc comments on `_document` and `_commandsManager` say the buttons "do nothing" while the values are null. The OnSaveDocument summary gains a note about the refresh on subscription.

Tests should pin down several things. All four buttons should be disabled right after construction. Each one should enable exactly when its prerequisite arrives. The save button should be enabled by a subscriber alone. The Enabled getters should return the host flag rather than IsEnabled. ButtonsAvailabilityChanged should fire once per actual change: never from the constructor, and not when SetDocument is called twice with documents. Finally, subscribing to OnSaveDocument should still make a save click raise that event and skip the dialog.

@@ -2,7 +2,8 @@
  * A WPF toolbar for a document viewer that shows localized captions and tooltips and keeps its
  * separators in step with which buttons are shown. The host hands in the current document with
  * SetDocument and a command lookup with SetCommandsManager; the click handlers read these later
- * and return early while the values they need are null. The five button-visibility setters each
+ * and return early while the values they need are null, and each button whose action cannot run
+ * yet is shown disabled until those values arrive. The five button-visibility setters each
  * re-run CheckOpenFunctionsState, so the separators follow every show or hide. Saving and
  * switching between native and converted format are raised as events to subscribers; when no one
  * handles saving, the control copies the original file to a path picked in a save dialog.
@@ -30,15 +31,37 @@
     {
         #region data
         /// <summary>
-        /// Set only through SetDocument and null until then. Save, open-external and copy-link do
-        /// nothing while it is null; open-at-new-tab passes it to its command as it is.
+        /// Set only through SetDocument and null until then. While it is null the open-external and
+        /// copy-link buttons are disabled, and so is save unless an OnSaveDocument handler is
+        /// attached; open-at-new-tab passes it to its command as it is.
         /// </summary>
         private ISearchDocument _document = null;
         /// <summary>
         /// Used to look up the open and copy-link commands by ID; while it is null those two
-        /// buttons do nothing.
+        /// buttons are disabled.
         /// </summary>
         private IViewerCommandsManager _commandsManager = null;
+        /// <summary>
+        /// Backing field for OnSaveDocument, kept so attaching or detaching a handler can refresh
+        /// the save button.
+        /// </summary>
+        private RoutedEventHandler _onSaveDocument = null;
+        /// <summary>
+        /// What the host asked for through the *Enabled properties. A button is enabled only when
+        /// its flag is true and its action can run.
+        /// </summary>
+        private bool _saveButtonEnabled = true;
+        private bool _openAtNewTabButtonEnabled = true;
+        private bool _openExternalButtonEnabled = true;
+        private bool _copyLinkButtonEnabled = true;
+        /// <summary>
+        /// Last computed availability of each action. Compared on every refresh so that
+        /// ButtonsAvailabilityChanged is raised only on a real change.
+        /// </summary>
+        private bool _canSaveDocument = false;
+        private bool _canOpenAtNewTab = false;
+        private bool _canOpenExternal = false;
+        private bool _canCopyLink = false;
         #endregion
 
         #region Events
@@ -50,8 +73,27 @@
         public event RoutedEventHandler OnShowInConvertedFormat;//Переключить документ в конвертированный формат
         /// <summary>
         /// A subscriber takes over saving entirely; the built-in save dialog then never runs.
-        /// </summary>
-        public event RoutedEventHandler OnSaveDocument;         //Сохранить документ на диск
+        /// Attaching or detaching a handler re-evaluates whether the save button is enabled.
+        /// </summary>
+        public event RoutedEventHandler OnSaveDocument         //Сохранить документ на диск
+        {
+            add
+            {
+                _onSaveDocument += value;
+                UpdateButtonsAvailability();
+            }
+            remove
+            {
+                _onSaveDocument -= value;
+                UpdateButtonsAvailability();
+            }
+        }
+        /// <summary>
+        /// Raised when SetDocument, SetCommandsManager or a change of OnSaveDocument handlers
+        /// alters whether any of the save, open-at-new-tab, open-external or copy-link actions can
+        /// run. Changing one of the *Enabled properties does not raise it.
+        /// </summary>
+        public event EventHandler ButtonsAvailabilityChanged;
         #endregion
 
         #region constructor
@@ -60,7 +102,7 @@
         {
             InitializeComponent();
             // In the designer the constructor stops after InitializeComponent, so captions stay
-            // unbound and every button keeps its XAML visibility.
+            // unbound and every button keeps its XAML visibility and enabled state.
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;//Выходим если проект открыт в режиме дизанера
          
@@ -76,16 +118,21 @@
             // setter also refreshes both separators.
             PrintButtonVisible = false;
             CheckOpenFunctionsState();
+            // Nothing is set yet, so save, open-at-new-tab, open-external and copy-link start
+            // disabled until the host hands in what they need.
+            UpdateButtonsAvailability();
         }
         #endregion
         #region public functions
         public void SetCommandsManager(IViewerCommandsManager commandsManager)
         {
             _commandsManager = commandsManager;
+            UpdateButtonsAvailability();
         }
         public void SetDocument(ISearchDocument document)
         {
             _document = document;
+            UpdateButtonsAvailability();
         }
       
         
@@ -145,6 +192,19 @@
                 saveDocumentTextBlock.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Returns what the host asked for, not the button's state: the button stays disabled
+        /// while saving cannot run, whatever this says.
+        /// </summary>
+        public bool SaveButtonEnabled
+        {
+            get { return _saveButtonEnabled; }
+            set
+            {
+                _saveButtonEnabled = value;
+                UpdateButtonsAvailability();
+            }
+        }
         public bool ViewDocumentInNativeFormatButtonVisible
         {
             get { return viewDocumentInNativeFormatButton.IsVisible; }
@@ -215,6 +275,19 @@
             get { return openAtNewTabTextBlock.IsVisible; }
             set { openAtNewTabTextBlock.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed; }
         }
+        /// <summary>
+        /// Returns what the host asked for; the button stays disabled while no commands manager
+        /// is set.
+        /// </summary>
+        public bool OpenAtNewTabButtonEnabled
+        {
+            get { return _openAtNewTabButtonEnabled; }
+            set
+            {
+                _openAtNewTabButtonEnabled = value;
+                UpdateButtonsAvailability();
+            }
+        }
         //OpenExternalButton
         public bool OpenExternalButtonVisible
         {
@@ -230,6 +303,51 @@
             get { return openExternalTextBlock.IsVisible; }
             set { openExternalTextBlock.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed; }
         }
+        /// <summary>
+        /// Returns what the host asked for; the button stays disabled while no document is set.
+        /// </summary>
+        public bool OpenExternalButtonEnabled
+        {
+            get { return _openExternalButtonEnabled; }
+            set
+            {
+                _openExternalButtonEnabled = value;
+                UpdateButtonsAvailability();
+            }
+        }
+        //CopyLinkButton
+        /// <summary>
+        /// Returns what the host asked for; the button stays disabled until both a document and a
+        /// commands manager are set.
+        /// </summary>
+        public bool CopyLinkButtonEnabled
+        {
+            get { return _copyLinkButtonEnabled; }
+            set
+            {
+                _copyLinkButtonEnabled = value;
+                UpdateButtonsAvailability();
+            }
+        }
+        //Availability
+        /// <summary>
+        /// Whether saving can run now: an OnSaveDocument handler is attached or a document is set.
+        /// SaveButtonEnabled is not part of it.
+        /// </summary>
+        public bool CanSaveDocument { get { return _canSaveDocument; } }
+        /// <summary>
+        /// Whether open-at-new-tab can run now, that is, whether a commands manager is set.
+        /// </summary>
+        public bool CanOpenAtNewTab { get { return _canOpenAtNewTab; } }
+        /// <summary>
+        /// Whether open-external can run now, that is, whether a document is set.
+        /// </summary>
+        public bool CanOpenExternal { get { return _canOpenExternal; } }
+        /// <summary>
+        /// Whether copy-link can run now, that is, whether both a document and a commands manager
+        /// are set.
+        /// </summary>
+        public bool CanCopyLink { get { return _canCopyLink; } }
         #endregion //public properties
         #region internal functions
 
@@ -243,6 +361,8 @@
             // caption always show the same text for the key.
             var text = new TranslationData(key);
             button.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Value") { Source = text });
+            // A button disabled until its document or commands arrive still tells what it does.
+            ToolTipService.SetShowOnDisabled(button, true);
             if (caption != null)
                 caption.SetBinding(TextBlock.TextProperty, new Binding("Value") { Source = text });
         }
@@ -269,11 +389,41 @@
             }
             beforeCopyLinkSeparator.Visibility = isAnyButtonBeforeCopyLinkVisible ? Visibility.Visible : Visibility.Collapsed;
         }
+        /// <summary>
+        /// Example: before SetDocument and SetCommandsManager only save can be enabled, and only
+        /// while an OnSaveDocument handler is attached. After SetDocument alone, save and
+        /// open-external are enabled; open-at-new-tab and copy-link wait for the commands manager.
+        /// </summary>
+        private void UpdateButtonsAvailability()
+        {
+            // Only what the click handlers check is tested here. Whether a command is registered
+            // is still decided on each click, so a command registered after SetCommandsManager
+            // works without any refresh.
+            bool canSaveDocument = _onSaveDocument != null || _document != null;
+            bool canOpenAtNewTab = _commandsManager != null;
+            bool canOpenExternal = _document != null;
+            bool canCopyLink = _document != null && _commandsManager != null;
+
+            saveDocumentButton.IsEnabled = _saveButtonEnabled && canSaveDocument;
+            openAtNewTabButton.IsEnabled = _openAtNewTabButtonEnabled && canOpenAtNewTab;
+            openExternalButton.IsEnabled = _openExternalButtonEnabled && canOpenExternal;
+            copyLinkButton.IsEnabled = _copyLinkButtonEnabled && canCopyLink;
+
+            bool changed = canSaveDocument != _canSaveDocument || canOpenAtNewTab != _canOpenAtNewTab
+                           || canOpenExternal != _canOpenExternal || canCopyLink != _canCopyLink;
+            _canSaveDocument = canSaveDocument;
+            _canOpenAtNewTab = canOpenAtNewTab;
+            _canOpenExternal = canOpenExternal;
+            _canCopyLink = canCopyLink;
+
+            if (changed && ButtonsAvailabilityChanged != null)
+                ButtonsAvailabilityChanged(this, EventArgs.Empty);
+        }
         private void saveDocumentButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnSaveDocument != null)
-            {
-                OnSaveDocument(this, e);
+            if (_onSaveDocument != null)
+            {
+                _onSaveDocument(this, e);
                 return;
             }
             // Nothing is saved before a document is set.
